The work mode is only ever read from the first sending card on a port. When several sending cards are chained on one port, nothing tells whether the later ones run in the same mode, so a Mode65W card behind a Mode220W card goes unnoticed and the whole port is taken for Mode220W. Callers should be able to read the mode of any card on the port, get the modes of all its cards with unread ones recognisable, and ask whether they all share one mode. Existing first-card reads must behave as they do today.

GetSendWorkMode builds a ScanBoardPositionNew with SenderIndex fixed at 0, asks for one byte at the configured register, and turns that byte into a CurWorkMode. The class summary says the same: it is one byte of the first sending card on the port. The position object already carries a sender index, so the read is able to address another card, but the literal 0 leaves a caller no way to ask for one.

That matters because the mode decides which load a card supports, and the answer for card 0 says nothing about card 1. Take a port with two cards whose registers hold 1 and 0. Today GetSendWorkMode returns true with Mode220W, and the second card is never asked. Anything sized for the larger load on the strength of that answer is probably wrong for the second card, and the caller has no hint of it.

The smallest sound step is to let the existing read take the sender index and have the parameterless form pass 0. The guard on proxy, port and address, the length check and the Enum.IsDefined check then serve every card, and there is one place that decides what a valid mode byte is. I make the index a byte: the position is initialised with a plain 0, so I have to infer the property's type, and a byte converts implicitly to the wider integer types as well.

On top of that I want two questions answered. GetSendWorkModes takes the number of cards and returns one entry per card in port order, with null where the mode could not be read. Returning plain CurWorkMode values would not do, because a failed read leaves Mode65W in the out parameter and an unread card would look like a genuine Mode65W card. GetCommonWorkMode answers the simpler question of whether the port has one mode, and yields true only when every card was read and all agree.

With the two-card port from before, the list becomes Mode220W, Mode65W and the common read returns false with Mode65W, the default the class already uses for failure. If the second card answers 7 instead, Enum.IsDefined rejects it, given the modes are 0 and 1 as the summary states, so the list is Mode220W, null and the common read is again false. With registers 1 and 1 it returns true with Mode220W. A false result alone does not tell a mismatch from a failed read; the list does, and it also shows which card is the odd one.

I considered making the existing GetSendWorkMode check the whole port itself. It has no card count to work with, and its callers rely on what it gives now: the form's screen configuration code ignores the return value and uses the mode it gets, while MargeLoadContext branches on false. Changing the meaning under them would alter both, so the count has to come from a caller who knows the port, and the first-card read stays exactly as it is. The new overload differs in its number of arguments, so the present calls still bind to the same method.

A few edges need care. A count of 0 gives an empty list, and the common read must return false there and not index into it. A byte loop counter is safe against a byte count, since with 255 cards it stops on reaching 255 and never wraps. Without a register address every entry is null, because each read returns before touching the proxy. The common read still asks all the cards after one has failed; I accept those extra requests so that both methods rest on the same pass. Every read keeps the same TAG, which is fine if ReceiveCommandBySender waits for its answer, as its returned byte array suggests, but that should be checked on a real chain.

Tests should use a fake proxy that answers per sender index, as far as ReceiveCommandBySender allows it. They should pin that the parameterless read still asks index 0, that modes 1 and 0 give a false common read, that an unknown byte becomes null and not Mode65W in the list, and that a count of 0 yields false with the default mode. The summaries also have to stop saying that only the first card is read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using LCT.Global.Global;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// The work mode of a sending card that supports the two-million (220万) load: one byte of
-    /// the first sending card on the port, 0 for Mode65W and 1 for Mode220W, read through the
+    /// each sending card on the port, 0 for Mode65W and 1 for Mode220W, read through the
     /// device-service proxy. No code here shows the register's address, so it is the app
     /// setting "SenderWorkModeAddress" (hex, such as 0x0200012A); without it the mode cannot be
     /// read and the default mode stands.
@@ -47,10 +48,20 @@
         }
 
         /// <summary>
-        /// Reads the mode; false, with mode Mode65W (the default), when there is no proxy, port
-        /// or register address, the read fails, or the byte is no known mode.
+        /// Reads the mode of the first sending card on the port; false, with mode Mode65W
+        /// (the default), when it cannot be read.
         /// </summary>
         public bool GetSendWorkMode(out CurWorkMode mode)
+        {
+            return GetSendWorkMode(0, out mode);
+        }
+
+        /// <summary>
+        /// Reads the mode of the sending card with the given index on the port, counted from 0;
+        /// false, with mode Mode65W (the default), when there is no proxy, port or register
+        /// address, the read fails, or the byte is no known mode.
+        /// </summary>
+        public bool GetSendWorkMode(byte senderIndex, out CurWorkMode mode)
         {
             mode = CurWorkMode.Mode65W;
             uint? address = WorkModeAddress;
@@ -58,7 +69,7 @@
             {
                 return false;
             }
-            ScanBoardPositionNew sender = new ScanBoardPositionNew { SelectedPortName = _portName, SenderIndex = 0, PortIndex = 0, ScanBdIndex = 0 };
+            ScanBoardPositionNew sender = new ScanBoardPositionNew { SelectedPortName = _portName, SenderIndex = senderIndex, PortIndex = 0, ScanBdIndex = 0 };
             byte[] data = MarsDataSend.ReceiveCommandBySender(_proxy, sender, address.Value, TAG, 1);
             if (data == null || data.Length < 1 || !Enum.IsDefined(typeof(CurWorkMode), (int)data[0]))
             {
@@ -67,5 +78,37 @@
             mode = (CurWorkMode)data[0];
             return true;
         }
+
+        /// <summary>
+        /// Reads the modes of the first senderCount sending cards on the port, one entry per card
+        /// in port order; null stands for a card whose mode cannot be read.
+        /// </summary>
+        public List<CurWorkMode?> GetSendWorkModes(byte senderCount)
+        {
+            List<CurWorkMode?> modes = new List<CurWorkMode?>();
+            for (byte index = 0; index < senderCount; index++)
+            {
+                CurWorkMode read;
+                modes.Add(GetSendWorkMode(index, out read) ? read : (CurWorkMode?)null);
+            }
+            return modes;
+        }
+
+        /// <summary>
+        /// Reads the one mode that the first senderCount sending cards on the port share; false,
+        /// with mode Mode65W (the default), when there is no card, a card cannot be read, or the
+        /// cards differ. GetSendWorkModes tells which card is the cause.
+        /// </summary>
+        public bool GetCommonWorkMode(byte senderCount, out CurWorkMode mode)
+        {
+            mode = CurWorkMode.Mode65W;
+            List<CurWorkMode?> modes = GetSendWorkModes(senderCount);
+            if (modes.Count == 0 || modes[0] == null || modes.Exists(read => read != modes[0]))
+            {
+                return false;
+            }
+            mode = modes[0].Value;
+            return true;
+        }
     }
 }
